The trace tracker lists traces only in the order they are supplied, and its headers do not respond to clicks. Once many traces have been captured, the small window forces users to scroll and read every row to find one. Users should be able to narrow the list by typing part of a time or title, see how many traces match, and order it by either column, with a way back to the supplied order. Both choices should survive a refresh. Selecting or erasing must still report the trace's position in the supplied list, and rearranging must not announce a new selection.

The list today is a straight copy of what it is given. UpdateKeyList clears the rows, walks keys from the first to the last and adds a row for each, with the time stamp text and the title. The header style is Nonclickable, and the tool strip holds only the erase button. Nothing helps a user who knows roughly when a trace was taken or what it is called.

The obstacle to improving this is the index contract. GetKeyedIndex returns indexes[0], the row position, and that number is what Keyed and ErasingKeyed carry. It is correct only because row n always shows key n. As soon as a row is hidden or moved, the same expression names another trace, and since one of the two events requests deletion, that mistake would destroy the wrong data.

So the centre of the work is to separate row positions from key positions. I keep a list, rowToKey, whose element n is the position of the key shown in row n, and GetKeyedIndex translates through it. Everything that reports an index already goes through that method, so SyncOperability and EraseKeyed need no arithmetic of their own, and callers still receive positions in the list they passed.

Take three keys: 10:00 "Id-Vg", 10:05 "Ig-Vg" and 10:10 "Id-Vd". Today they fill rows 0, 1 and 2, and picking the last one reports 2. If the user types "id", only the first and third remain, so rowToKey is 0, 2 and the third key sits in row 1. The present expression would report 1, which is "Ig-Vg"; the translated one reports 2. The summary beside the box reads 2/3.

Ordering works on the same structure. With no filter, one click on the Trace header gives "Id-Vd", "Id-Vg", "Ig-Vg", so rowToKey is 2, 0, 1 and picking the top row reports 2. A second click reverses it to 1, 0, 2. A third click drops the ordering and the rows return to 0, 1, 2. I want that third state because the supplied order is what users have now, and it should not be lost after one curious click.

ListView has its own sorting through a comparer, and I consider it. It would reorder the items but do nothing about hiding them, so I would still need a translation and would have two mechanisms deciding the row order. Computing the positions first and then filling the list from them keeps one source of truth. Sorting a list of integers is also easy to reason about without a window.

List.Sort is not stable, so equal titles could swap places between refills. CompareKeys therefore falls back to the key position when two entries compare equal, and does so in both directions, which keeps equal entries in supplied order even when descending. Times are compared as DateTime values and not as displayed text, because a culture's date format rarely sorts chronologically. Titles are compared without regard to case; this is plain text order, so "Trace 10" comes before "Trace 2".

Filtering and sorting need the keys after SetKeys has returned, so they must be kept. I copy them instead of holding the reference. The coordinator passes its own keys collection, and it probably goes on modifying that collection between calls. The present code takes a snapshot in the form of rows, and with a live reference a keystroke could rebuild the view from a half-updated list. The copy is made inside UpdateKeyList, which already runs on the GUI thread.

Selection needs care. A refresh through SetKeys leaves nothing selected and the erase button disabled today, and that stays. Typing or clicking a header is different: the user is still looking at the same trace, so the row showing it is selected again if it is still listed. Setting Selected raises SelectedIndexChanged, which would announce Keyed for a trace that is already current. A refilling flag makes SyncOperability ignore events during the refill, and the erase button is then set explicitly.

If the filter hides the selected trace, the selection is gone: the index becomes -1 and erase is disabled. Keeping a hidden trace erasable would be dangerous, since the user could no longer see what the button acts on. No event is raised for this, which matches the present rule that Keyed is never raised on deselection. Clearing the filter later does not bring the selection back; the user picks again.

The filter matches either the displayed time text or the title, ignoring case and surrounding blanks. Matching the displayed text means the user can type what is on screen, whatever the culture. A null title is accepted by the present row construction, so the match treats it as empty text instead of failing on it. The comparison of titles copes with null by itself.

Because the filter and the order outlive a refresh, a newly captured trace can arrive and not appear. That could look like a lost trace, so the count of listed and total traces is shown whenever a filter is active, and is blank otherwise. Clearing the filter on each refresh would avoid the question, but it would throw away the user's search every time a trace is erased, which is exactly when a search is most useful.

The client area is 216 pixels wide, so the additions on the strip are small: a short caption, a 72 pixel box and the count. The Time column already takes 153 pixels, which leaves little for Trace, so the direction arrow goes in front of the header text, where truncation cannot remove it. Font rendering of the arrows and the fit of the strip still have to be checked on a real display. While neither feature is used, the headers read Time and Trace as they do now.

A test should pin the reported index above all: with a filter and with each order, Keyed, KeyedIndex and the erase event all give the position in the supplied list. It should also check that re-ordering with a selection raises no Keyed and keeps the index, that hiding the selected trace gives -1 and disables erase, that a third header click restores the supplied order, that equal titles keep their order, and that SetKeys keeps the filter while leaving nothing selected.

@@ -100,6 +100,33 @@
         private ToolStripContainer baseArea;
         private ToolStrip operationArea;
         private ToolStripButton eraseButton;
+        private ToolStripLabel filterCaption;
+        private ToolStripTextBox filterBox;
+        private ToolStripLabel filterSummary;
+
+        // The header texts, without the mark of the ordering column.
+        private const string TimeStampHeader = "Time";
+        private const string TraceTitleHeader = "Trace";
+
+        // The marks of the ordering column. They are put in front of the header text, so a narrow
+        // column cuts the text and not the mark.
+        private const string AscendingMark = "\u25B2 ";
+        private const string DescendingMark = "\u25BC ";
+
+        // A copy of the keys that were given to SetKeys, in the given order.
+        private readonly List<KeyValuePair<DateTime, string>> currentKeys = new List<KeyValuePair<DateTime, string>>();
+
+        // The row n of the list shows the key at the position rowToKey[n] of currentKeys.
+        private readonly List<int> rowToKey = new List<int>();
+
+        // The column that orders the rows, or null while the rows follow the given order.
+        private ColumnHeader orderColumn;
+
+        // Whether the ordering by orderColumn is reversed.
+        private bool descending;
+
+        // True while the rows are replaced; selection changes are not the user's then.
+        private bool refilling;
 
         // Constructs an instance of the TraceTrackerUI class.
         public TraceTrackerUI()
@@ -156,6 +183,8 @@
 
         // Provides the list of key-values that identify each track.
         // This list consits of time stamps and titles.
+        // Every index reported by this control is a position in this list, regardless of how the
+        // rows are filtered or ordered. The filter and the order are kept for the new keys.
         void ITraceTrackerUI.SetKeys(
             IList<KeyValuePair<DateTime, string>> keys
             )
@@ -186,28 +215,135 @@
             IList<KeyValuePair<DateTime, string>> keys
             )
         {
-            // The list is rebuilt from scratch. Row positions follow the order of keys, and these
-            // positions are the indexes raised by Keyed and ErasingKeyed.
-            this.keyList.Items.Clear();
-
-            for (int i = 0; i < keys.Count; ++i)
-            {
-                KeyValuePair<DateTime, string> x = keys[i];
+            // The keys are copied, because filtering and ordering read them again long after
+            // SetKeys has returned.
+            this.currentKeys.Clear();
+            this.currentKeys.AddRange(keys);
+
+            // The rebuilt list has no selection, so erasing stays disabled until a row is picked
+            // again.
+            this.RefillKeyList(-1);
+        }
+
+        // Rebuilds the rows from the current keys, the filter and the order.
+        // The key at keyedIndex is selected again if it is still listed; -1 selects nothing.
+        private void RefillKeyList(
+            int keyedIndex
+            )
+        {
+            this.CollectRows();
+
+            ListViewItem[] items = new ListViewItem[this.rowToKey.Count];
+            ListViewItem keyedItem = null;
+
+            for (int i = 0; i < items.Length; ++i)
+            {
+                KeyValuePair<DateTime, string> x = this.currentKeys[this.rowToKey[i]];
                 // The time stamp is shown with DateTime.ToString, so its format follows the
                 // current culture.
-                this.keyList.Items.Add(new ListViewItem(new string[] { x.Key.ToString(), x.Value }));
-            }
-            // The rebuilt list has no selection, so erasing stays disabled until a row is picked
-            // again.
-            this.eraseButton.Enabled = false;
-        }
-
-        // Retrieves the current single select index of list.
+                items[i] = new ListViewItem(new string[] { x.Key.ToString(), x.Value });
+
+                if (this.rowToKey[i] == keyedIndex)
+                {
+                    keyedItem = items[i];
+                }
+            }
+
+            this.refilling = true;
+            try
+            {
+                this.keyList.Items.Clear();
+                this.keyList.Items.AddRange(items);
+
+                if (keyedItem != null)
+                {
+                    keyedItem.Selected = true;
+                    keyedItem.Focused = true;
+                    keyedItem.EnsureVisible();
+                }
+            }
+            finally
+            {
+                this.refilling = false;
+            }
+
+            // A trace that is hidden by the filter is no longer selected and cannot be erased.
+            this.eraseButton.Enabled = keyedItem != null;
+            this.ShowFilterSummary();
+        }
+
+        // Decides which keys are listed, and in which order.
+        private void CollectRows()
+        {
+            string filter = this.GetFilter();
+
+            this.rowToKey.Clear();
+
+            for (int i = 0; i < this.currentKeys.Count; ++i)
+            {
+                if (IsListed(this.currentKeys[i], filter))
+                {
+                    this.rowToKey.Add(i);
+                }
+            }
+
+            if (this.orderColumn != null)
+            {
+                this.rowToKey.Sort(this.CompareKeys);
+            }
+        }
+
+        // Retrieves the text to look for; an empty text lists every trace.
+        private string GetFilter()
+        {
+            return this.filterBox.Text.Trim();
+        }
+
+        // Determines whether the time stamp, as it is shown, or the title contains the filter text.
+        private static bool IsListed(
+            KeyValuePair<DateTime, string> key,
+            string filter
+            )
+        {
+            return filter.Length == 0
+                || key.Key.ToString().IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0
+                || (key.Value ?? string.Empty).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        // Compares two positions of currentKeys by the ordering column.
+        private int CompareKeys(
+            int x,
+            int y
+            )
+        {
+            KeyValuePair<DateTime, string> left = this.currentKeys[x];
+            KeyValuePair<DateTime, string> right = this.currentKeys[y];
+            int order = this.orderColumn == this.timeStamp
+                ? left.Key.CompareTo(right.Key)
+                : string.Compare(left.Value, right.Value, StringComparison.CurrentCultureIgnoreCase);
+
+            if (order == 0)
+            {
+                // List.Sort is not stable, so equal keys are kept in the given order here.
+                return x.CompareTo(y);
+            }
+            return this.descending ? -order : order;
+        }
+
+        // Shows how many of the traces are listed while a filter is active.
+        private void ShowFilterSummary()
+        {
+            this.filterSummary.Text = this.GetFilter().Length > 0
+                ? string.Format("{0}/{1}", this.rowToKey.Count, this.currentKeys.Count)
+                : string.Empty;
+        }
+
+        // Retrieves the position of the selected trace in the keys that were given to SetKeys.
         private int GetKeyedIndex()
         {
             ListView.SelectedIndexCollection indexes = this.keyList.SelectedIndices;
-            // MultiSelect is off, so at most one index is selected; -1 means no selection.
-            return indexes.Count > 0 ? indexes[0] : -1; // Index of any selectable items must be greater than or equal to zero.
+            // MultiSelect is off, so at most one row is selected; -1 means no selection.
+            return indexes.Count > 0 ? this.rowToKey[indexes[0]] : -1; // Index of any selectable items must be greater than or equal to zero.
         }
 
         // Matches the operational environment and the selection information that are defined in the list.
@@ -216,6 +352,12 @@
             EventArgs args
             )
         {
+            if (this.refilling)
+            {
+                // RefillKeyList restores the selection and sets the erase button by itself.
+                return;
+            }
+
             int index = this.GetKeyedIndex();
 
             // The assignment ties the erase button to the selection. Keyed is raised only when a
@@ -225,6 +367,56 @@
                 // A track is selected.
                 this.keyed(this, new GenericEventArgs<int>(index));
             }
+        }
+
+        // Lists only the traces that match the text of the filter box.
+        private void FilterKeys(
+            object sender,
+            EventArgs args
+            )
+        {
+            this.RefillKeyList(this.GetKeyedIndex());
+        }
+
+        // Orders the rows by the clicked column.
+        // Clicking the same column again reverses the order, and a third click restores the given order.
+        private void OrderKeys(
+            object sender,
+            ColumnClickEventArgs args
+            )
+        {
+            ColumnHeader column = this.keyList.Columns[args.Column];
+
+            if (this.orderColumn != column)
+            {
+                this.orderColumn = column;
+                this.descending = false;
+            }
+            else if (!this.descending)
+            {
+                this.descending = true;
+            }
+            else
+            {
+                this.orderColumn = null;
+                this.descending = false;
+            }
+
+            this.timeStamp.Text = this.GetOrderMark(this.timeStamp) + TimeStampHeader;
+            this.traceTitle.Text = this.GetOrderMark(this.traceTitle) + TraceTitleHeader;
+            this.RefillKeyList(this.GetKeyedIndex());
+        }
+
+        // Retrieves the mark to be shown in front of the header text of the specified column.
+        private string GetOrderMark(
+            ColumnHeader column
+            )
+        {
+            if (this.orderColumn != column)
+            {
+                return string.Empty;
+            }
+            return this.descending ? DescendingMark : AscendingMark;
         }
 
         // Raises the ErasingKeyed event.
@@ -261,6 +453,9 @@
             this.baseArea = new ToolStripContainer();
             this.operationArea = new ToolStrip();
             this.eraseButton = new ToolStripButton();
+            this.filterCaption = new ToolStripLabel();
+            this.filterBox = new ToolStripTextBox();
+            this.filterSummary = new ToolStripLabel();
 
             // 2. set components layout.  
 
@@ -287,7 +482,7 @@
                 this.timeStamp,
                 this.traceTitle});
             this.keyList.Dock = DockStyle.Fill;
-            this.keyList.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            this.keyList.HeaderStyle = ColumnHeaderStyle.Clickable;
             this.keyList.HideSelection = false;
             this.keyList.Location = new Point(0, 0);
             this.keyList.MultiSelect = false;
@@ -297,15 +492,16 @@
             this.keyList.UseCompatibleStateImageBehavior = false;
             this.keyList.View = View.Details;
             this.keyList.SelectedIndexChanged += new EventHandler(this.SyncOperability);
+            this.keyList.ColumnClick += new ColumnClickEventHandler(this.OrderKeys);
 
             // 2.3. setup timeStamp
 
-            this.timeStamp.Text = "Time";
+            this.timeStamp.Text = TimeStampHeader;
             this.timeStamp.Width = 153;
 
             // 2.4. setup traceTitle
 
-            this.traceTitle.Text = "Trace";
+            this.traceTitle.Text = TraceTitleHeader;
 
             // 2.5. setup baseArea
 
@@ -333,11 +529,14 @@
             this.operationArea.Font = new Font("Tahoma", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
             this.operationArea.ImageScalingSize = new Size(24, 24);
             this.operationArea.Items.AddRange(new ToolStripItem[] {
-                this.eraseButton});
+                this.eraseButton,
+                this.filterCaption,
+                this.filterBox,
+                this.filterSummary});
             this.operationArea.Location = new Point(3, 0);
             this.operationArea.Name = "operationArea";
             this.operationArea.RenderMode = ToolStripRenderMode.System;
-            this.operationArea.Size = new Size(40, 31);
+            this.operationArea.Size = new Size(190, 31);
             this.operationArea.TabIndex = 0;
 
             // 2.8. setup eraseButton
@@ -352,7 +551,26 @@
             this.eraseButton.ToolTipText = "Erase selected trace";
             this.eraseButton.Click += new EventHandler(this.EraseKeyed);
 
-            // 2.9. setup this.
+            // 2.9. setup filterCaption
+
+            this.filterCaption.Name = "filterCaption";
+            this.filterCaption.Text = "Find";
+
+            // 2.10. setup filterBox
+
+            this.filterBox.BorderStyle = BorderStyle.FixedSingle;
+            this.filterBox.Font = new Font("Tahoma", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.filterBox.Name = "filterBox";
+            this.filterBox.Size = new Size(72, 28);
+            this.filterBox.ToolTipText = "List only traces whose time or title contains this text";
+            this.filterBox.TextChanged += new EventHandler(this.FilterKeys);
+
+            // 2.11. setup filterSummary
+
+            this.filterSummary.Name = "filterSummary";
+            this.filterSummary.ToolTipText = "Listed traces / all traces";
+
+            // 2.12. setup this.
 
             this.AutoScaleMode = AutoScaleMode.Inherit;
             this.AutoSize = true;
